Portraits on the turn rail pop in and out. When a fighter falls or otherwise drops off the rail, its portrait vanishes in a single frame, and a new fighter, or one that has just acted, appears at full strength in the bottom slot. That makes it hard to see who left and who joined.

Arrivals should fade in, and departures should fade and drift off the rail, without holding up a slot or reacting to the pointer. With animations off, or when the rail is cleared, changes must still happen at once.

After going through the actors, Present loops over existing.Values, the portraits that no actor claimed this time. Each one is deactivated and then destroyed. The comment there explains that deactivation comes first because Destroy only takes effect at the end of the frame. So the present code goes out of its way to make a leaving portrait disappear at once.

The other half of the problem sits just above. A portrait that is new, or whose fighter has just acted, gets its Position set to x 8 and the bottom slot, with zero Velocity. It is fully opaque there, so a fighter who just acted blinks out of one place and shows up solid in another. The glide afterwards is smooth, but its start is a jump.

Both cases need the same thing, which is one transparency for a whole portrait. A portrait is a frame, a shade, a RawImage, a badge with text and whatever the conditions component draws. Fading each graphic separately would fight with the code that tints frames and art, and I would need to know what the conditions component creates. A CanvasGroup on the root covers all of it with a single alpha, so Create adds one and Portrait keeps a reference to it.

For departures I considered leaving the portrait in portraits with a flag on it. I rejected that because the list feeds the placement copy right after the loop and decides whether the goal marker is active. A flagged portrait would hold a slot while the others should already be closing the gap, and every reader of the list would need to know to skip it. A separate departing list keeps the live lists exactly as they are. The stage also reads MinimumHeight, and a fallen fighter should not keep inflating that.

BeginDeparture changes what the portrait says about itself. The TURN badge is hidden and the frame goes back to its party or enemy tint, because a fighter that falls on its own turn would otherwise leave two apparent actors on the rail for a moment. The object gets a new name, so that a lookup by "TurnPortrait-" plus the id cannot find a fighter who is gone. The group stops blocking raycasts, so the pointer no longer lands on it; any open tooltip should then probably close through the normal pointer exit, which is worth checking by hand.

The slide starts from Root.anchoredPosition, not from Position. The comment on RevealPortraits says portraits are kept a slot apart, so the drawn height can differ from the animated one. Starting from Position could make the portrait hop vertically on the first frame of its exit. Copying the drawn place into Position lets the slide carry on from what the player sees.

Take a fighter resting at x 8 who falls. Under the present lines its portrait is inactive as soon as Present returns. Under the new lines a frame of 0.07 seconds gives a step of 0.2, so alpha goes from 1 to 0.8 and x from 8 to 2.4. The portrait is discarded once its alpha would reach zero, after 0.35 seconds in total. Because the step is taken from whatever alpha the portrait has, one that is only half faded in leaves in half the time and does not flash to full strength first.

For an arrival, the present lines put the portrait in the bottom slot at full opacity. With the new ones it starts at alpha 0, and a frame of 0.05 seconds brings it to 0.25, so it is solid after 0.2 seconds. The fade step sits ahead of the check that skips a portrait already at its destination. That order matters: a fighter whose destination is the bottom slot itself has no distance to cover, and with the fade after the check it would stay invisible forever.

Long frames are already handled, since deltaTime is capped at 0.25 before any of this runs. A capped frame gives a departure step of about 0.71, which leaves alpha near 0.29 and x at -12. The exit is coarse but still finishes on the next such frame. I pass the capped value to AdvanceDepartures instead of reading the clock again.

Not every removal should be animated. The initial flag selects Snap over the glide, and in that case leaving portraits should go immediately too, along with any still on their way out. The same applies when no live portrait remains. The stage calls Clear to empty the rail, and ghosts lingering after that would be wrong, particularly as the goal marker is switched off in the same call. So animateDepartures needs a non-initial call, an active component and at least one live portrait. If animations are switched off partway through, the next frame discards the leavers and sets the remaining alphas to 1.

Snap also has to set alpha to 1. It is the path for showing everything in its final state, and a freshly created portrait has just been given alpha 0 a few lines earlier. Without that line the very first fill of the rail would put invisible portraits in their correct places.

A fighter can also come back while its old portrait is still fading, for instance if it is revived quickly. I discard the leaver and let the new portrait fade in from the bottom. Reclaiming the old object would mean undoing the badge, the tint, the raycast setting and the slide, for something that lasts a third of a second. Discarding by Id keeps it to one portrait per fighter.

LateUpdate does not run while the component is disabled, so a leaver caught at that moment would hang there half transparent. OnDisable destroys them, without calling SetActive on each one, because the rail may itself be in the middle of deactivating. It also checks that Root still exists, since teardown order is not guaranteed. For the same reason, arrivals presented while disabled start opaque. One more case is the rail getting shorter because a fighter left, which could probably happen through MinimumHeight; AdvanceDepartures therefore keeps the leaver's height within the current strip.

A test should present two fighters, then one, and check that PortraitCount is 1 immediately while the leaver is still active with its raycasts blocked off. It should then step time past 0.35 seconds and find the leaver gone. Further cases should cover Clear and disabled animations removing portraits straight away, the first fill being opaque, a fighter returning mid-exit leaving only one portrait, and a newcomer already at its destination still reaching alpha 1.

@@ -65,6 +65,21 @@
         /// order, so it has to be rebuilt and re-sorted whenever the portraits change.
         /// </summary>
         private readonly List<Portrait> placement = new();
+        /// <summary>
+        /// Portraits that have left the rail and are still fading out. They are in neither
+        /// portraits nor placement, so they take up no slot and aren't counted. Present empties
+        /// this list whenever no live portrait remains.
+        /// </summary>
+        private readonly List<Portrait> departing = new();
+        /// <summary>
+        /// Seconds a portrait takes to become opaque, and to disappear once its actor is gone.
+        /// </summary>
+        private const float FadeInDuration = 0.2f;
+        private const float DepartureDuration = 0.35f;
+        /// <summary>
+        /// How far left an opaque portrait drifts over a whole departure.
+        /// </summary>
+        private const float DepartureSlide = 28f;
         private Portrait current;
         /// <summary>
         /// Default sizes that FitRail overwrites once there are portraits.
@@ -204,20 +219,26 @@
                     + (!string.IsNullOrEmpty(value_.Conditions.Summary) ? "\n\n" + UiText.Get("combat.turn.speed_effects", "Speed effects:\n{0}", value_.Conditions.Summary) : string.Empty));
                 value_.Root.gameObject.name = "TurnPortrait-" + item.Id;
                 // New portraits, and ones that have just acted, restart from the bottom slot so
-                // they glide up from there.
+                // they glide up from there. They fade in as they go, unless the component is
+                // disabled, because then no LateUpdate would ever make them visible.
                 if (!exists || advanced)
                 {
                     value_.Position = new Vector2(8f, portraitHeight / 2 + MinimumGap);
                     value_.Velocity = Vector2.zero;
+                    value_.Group.alpha = isActiveAndEnabled ? 0f : 1f;
                 }
                 portraits.Add(value_);
             }
+            // An actor that returns while its old portrait is still fading must not show twice.
+            foreach (Portrait value in portraits) DiscardDeparting(value.Id);
+            // A snapped or emptied rail drops its old portraits at once, including any that were
+            // already on their way out.
+            bool animateDepartures = !initial && isActiveAndEnabled && portraits.Count > 0;
+            if (!animateDepartures) DiscardDeparting();
             foreach (Portrait value in existing.Values)
             {
-                // Deactivated first because Destroy only takes effect at the end of the frame;
-                // this stops the old portrait from showing until then.
-                value.Root.gameObject.SetActive(false);
-                Destroy(value.Root.gameObject);
+                if (animateDepartures) BeginDeparture(value);
+                else Discard(value);
             }
             placement.Clear();
             placement.AddRange(portraits);
@@ -280,7 +301,9 @@
             HoverTooltipTrigger tooltip = root.gameObject.AddComponent<HoverTooltipTrigger>();
             CombatPortraitConditions conditions = root.gameObject.AddComponent<CombatPortraitConditions>();
             conditions.Configure(caption.font, true);
-            return new Portrait { Root = root, Frame = frame, Shade = shade, Art = art, Active = active, Tooltip = tooltip, Conditions = conditions };
+            // Fades the whole portrait with one alpha, leaving the tints of its graphics alone.
+            CanvasGroup group = root.gameObject.AddComponent<CanvasGroup>();
+            return new Portrait { Root = root, Group = group, Frame = frame, Shade = shade, Art = art, Active = active, Tooltip = tooltip, Conditions = conditions };
         }
 
         /// <summary>
@@ -340,6 +363,18 @@
         /// </summary>
         private void LateUpdate() => AdvanceAnimation(Time.unscaledDeltaTime);
 
+        /// <summary>
+        /// Without LateUpdate a departing portrait would hang half faded, so all of them go now.
+        /// They are not deactivated first, because the rail itself may be deactivating, and Root
+        /// may already be gone during teardown.
+        /// </summary>
+        private void OnDisable()
+        {
+            foreach (Portrait value in departing)
+                if (value.Root != null) Destroy(value.Root.gameObject);
+            departing.Clear();
+        }
+
         private void AdvanceAnimation(float deltaTime)
         {
             if (strip == null || portraits.Count == 0) return;
@@ -356,9 +391,14 @@
             // Caps the step at 0.25 seconds so a long frame doesn't throw portraits past their
             // targets.
             deltaTime = Mathf.Min(deltaTime, .25f);
+            AdvanceDepartures(deltaTime);
             bool moving = false;
             foreach (var value in portraits)
             {
+                // Comes before the distance check, so a portrait that is already at its
+                // destination still finishes fading in.
+                if (value.Group.alpha < 1f)
+                    value.Group.alpha = AnimationsEnabled ? Mathf.MoveTowards(value.Group.alpha, 1f, deltaTime / FadeInDuration) : 1f;
                 float remaining = (value.Position - value.Destination).sqrMagnitude;
                 if (remaining == 0f) continue;
                 // Within 0.1 units, or with animation off, the portrait lands exactly on its
@@ -377,8 +417,77 @@
 
         private void Snap()
         {
-            foreach (var value in portraits) { value.Position = value.Destination; value.Velocity = Vector2.zero; }
+            foreach (var value in portraits) { value.Position = value.Destination; value.Velocity = Vector2.zero; value.Group.alpha = 1f; }
             RevealPortraits();
+        }
+
+        /// <summary>
+        /// Hands a portrait over to the departing list. It stops reacting to the pointer and loses
+        /// its turn badge and brass tint, so it can't be mistaken for the acting fighter.
+        /// </summary>
+        private void BeginDeparture(Portrait value)
+        {
+            value.Root.gameObject.name = "DepartingTurnPortrait";
+            value.Group.blocksRaycasts = false;
+            value.Active.transform.parent.gameObject.SetActive(false);
+            value.Frame.color = value.Enemy ? EnemyColor : PartyColor;
+            // Starts from where the portrait is drawn, which can differ from Position because
+            // RevealPortraits clamps it.
+            value.Position = value.Root.anchoredPosition;
+            departing.Add(value);
+        }
+
+        /// <summary>
+        /// Fades departing portraits and slides them left, discarding each one once it is
+        /// invisible. With animation off they are all discarded at once.
+        /// </summary>
+        private void AdvanceDepartures(float deltaTime)
+        {
+            if (!AnimationsEnabled)
+            {
+                DiscardDeparting();
+                return;
+            }
+            float step = deltaTime / DepartureDuration;
+            // Runs backwards because finished portraits are removed along the way.
+            for (int i = departing.Count - 1; i >= 0; i--)
+            {
+                Portrait value = departing[i];
+                float alpha = value.Group.alpha - step;
+                if (alpha <= 0f)
+                {
+                    departing.RemoveAt(i);
+                    Discard(value);
+                    continue;
+                }
+                // The rail can get shorter when a fighter leaves; this keeps the portrait on it.
+                float top = strip.rect.height - value.Root.sizeDelta.y / 2 - 24f;
+                value.Position = new Vector2(value.Position.x - DepartureSlide * step, Mathf.Min(value.Position.y, top));
+                value.Root.anchoredPosition = value.Position;
+                value.Group.alpha = alpha;
+            }
+        }
+
+        /// <summary>
+        /// Discards the departing portraits of one actor, or all of them when id is null.
+        /// </summary>
+        private void DiscardDeparting(string id = null)
+        {
+            for (int i = departing.Count - 1; i >= 0; i--)
+            {
+                Portrait value = departing[i];
+                if (id != null && value.Id != id) continue;
+                departing.RemoveAt(i);
+                Discard(value);
+            }
+        }
+
+        private static void Discard(Portrait value)
+        {
+            // Deactivated first because Destroy only takes effect at the end of the frame;
+            // this stops the old portrait from showing until then.
+            value.Root.gameObject.SetActive(false);
+            Destroy(value.Root.gameObject);
         }
 
         /// <summary>
@@ -453,6 +562,11 @@
         private sealed class Portrait
         {
             public RectTransform Root;
+            /// <summary>
+            /// Its alpha is the fade state itself: it rises to 1 on the rail and falls to 0 while
+            /// departing.
+            /// </summary>
+            public CanvasGroup Group;
             public Image Frame;
             public RawImage Art;
             public Image Shade;
